Range filters for DateTimeOffset, DateOnly, TimeOnly and TimeSpan properties only accept RangeAttribute bounds that are still strings. Once the attribute has validated a value, it holds converted bounds, and building the filter then throws InvalidCastException. Numeric bounds on such a property throw as well. String bounds also ignore ParseLimitsInInvariantCulture, so the filter can offer other limits than validation enforces.

Filters should take their limits from string and already converted bounds alike, and honour that setting where the framework has it. A bound that cannot be used should leave the default limit in place and not throw.

The four methods that build the DateTimeOffset, DateOnly, TimeOnly and TimeSpan range filters read the attribute in the same way. Each casts `ra.Maximum` and `ra.Minimum` to string and hands the result to the `TryParse` of its own type. If parsing succeeds, the filter's `Maximum` or `Minimum` is set, and if it fails, the filter keeps whatever limit it started with.

The weak point is the cast. `RangeAttribute` declares both bounds as `object`, and a string is only what they hold at first when the attribute is declared with a type and two strings. The first time the attribute validates a value, it converts both strings to its operand type and stores the converted values back in `Minimum` and `Maximum`. From then on the cast meets a `TimeSpan` or a `DateTimeOffset`, and it throws `InvalidCastException`.

This makes the failure depend on order. The attribute instances that a property descriptor hands out are probably cached and shared with validation code, although I still have to check that for every kind of descriptor. If so, a filter panel that is built before the first validation works, and the same panel built afterwards throws. Nothing in the model has changed between the two, so the cause is hard to guess from the outside.

Take a TimeSpan property with `[Range(typeof(TimeSpan), "08:00", "18:00")]`. Before any validation, `ra.Maximum` is the string "18:00", `TimeSpan.TryParse` succeeds and the filter gets a maximum of 18 hours. After validation, `ra.Maximum` is a `TimeSpan` of 18 hours, and the present line throws before it parses anything. With the new lines, the first case still goes through `TimeSpan.TryParse`, the second takes the value as it is, and both end at 18 hours.

The second gap is culture. The present `TryParse` calls pass no format provider, so they read the text in the current culture. That matches what the attribute does by default, so I want to keep it. The attribute also has `ParseLimitsInInvariantCulture`, however, and when a developer sets it, validation reads the strings in the invariant culture while the filter carries on with the current one.

For example, a DateTimeOffset property may have the maximum "01/02/2024" and that setting turned on. Under en-GB the present code reads it as 1 February 2024, while the attribute enforces 2 January 2024. With the new lines the filter also gets 2 January 2024. If the setting is off, the filter still reads 1 February under en-GB, as it does today.

I considered always parsing in the invariant culture, which would be simpler. It would change the limits of every model whose strings are written for the current culture, and it would disagree with the attribute's own default. Following the attribute's setting is the only choice that gives the same limit before and after the conversion, provided the current culture does not change in between.

Another option is to call `ToString` on the bound and go on parsing. That removes the exception, but it sends a correct value through text and back, which can lose fractions of a second and depends on the culture's patterns. Testing the runtime type and using the value directly is more exact. I therefore want one small reader per target type, each taking the bound and the culture and reporting success in the way `TryParse` does, so that the surrounding conditions keep their shape.

Each reader except the TimeSpan one should also accept closely related types, because the operand type of the attribute need not be the property's type. A DateTimeOffset property declared with `typeof(DateTime)` works today while the bounds are strings, and it should not lose its limits once they become `DateTime` values. For the same reason DateOnly accepts a `DateTime`, and TimeOnly accepts a `DateTime` or a `TimeSpan`.

Those conversions have edges of their own. The `DateTimeOffset` constructor treats an unspecified `DateTime` as local time and throws `ArgumentOutOfRangeException` when the UTC result falls outside the supported range. That can happen for `DateTime.MinValue` in a time zone ahead of UTC. I treat this as an unusable bound, so the default limit stays. `TimeOnly.FromTimeSpan` likewise rejects negative spans and spans of a full day or more, so only a span from zero up to, but not including, one day is converted.

Any other type, and null, falls through to a plain failure. `[Range(0, 23)]` on a TimeSpan property holds `int` bounds, and today the cast throws on the maximum. Afterwards neither bound is read and the filter keeps its defaults. I do not want to guess whether 23 means hours, minutes or ticks, and an unparseable string already leaves the default limit, so this follows the existing rule. Callers do notice that the exception is gone.

The frameworks differ. `ParseLimitsInInvariantCulture` does not exist on .NET Framework, so the lookup of the culture sits behind the `NET6_0_OR_GREATER` condition, and other targets use the current culture as before. The DateOnly and TimeOnly readers need the same condition, because those types do not exist on the older targets either. The comment in the DateTimeOffset method that says a non-string bound throws becomes false, so it has to be rewritten.

The order in which the limits are set should stay as it is, with `Maximum` before `Minimum`, since the comment there warns that the base may check one against the other. Each bound is still read independently, so one unusable bound does not discard the other. The data filter model creates `FilterInitializer` with the property and a flag for virtualization, and that constructor call needs no change.

Tests should build each of the four filters twice from one attribute, once before and once after it validates a value, and compare the limits. For DateOnly and TimeOnly it is safer to use a framework version that has type converters for them. A further test should set `ParseLimitsInInvariantCulture` under en-GB with "01/02/2024" and expect 2 January. The last ones should pin that `int` bounds on a TimeSpan property leave the defaults, and that a `TimeSpan` bound of exactly one day on a TimeOnly property does the same.

@@ -62,16 +62,18 @@
             {
                 if (attribute is System.ComponentModel.DataAnnotations.RangeAttribute ra)
                 {
-                    // Casts the bounds to string, so a non-string bound throws. A bound that fails
-                    // to parse leaves the default calendar limit in place.
-                    if (DateTimeOffset.TryParse((string)ra.Maximum, out var maxValue))
+                    // The attribute replaces its string bounds with converted values once it has
+                    // validated something, so both forms are read. A bound that cannot be used
+                    // leaves the default calendar limit in place.
+                    var culture = GetBoundCulture(ra);
+                    if (TryGetDateTimeOffset(ra.Maximum, culture, out var maxValue))
                     {
                         dateTimeOffsetfilter.Maximum = maxValue;
                     }
 
                     // Maximum is set before Minimum in every method here; keep this order if the
                     // base checks one bound against the other.
-                    if (DateTimeOffset.TryParse((string)ra.Minimum, out var minValue))
+                    if (TryGetDateTimeOffset(ra.Minimum, culture, out var minValue))
                     {
                         dateTimeOffsetfilter.Minimum = minValue;
                     }
@@ -95,12 +97,13 @@
             {
                 if (attribute is System.ComponentModel.DataAnnotations.RangeAttribute ra)
                 {
-                    if (DateOnly.TryParse((string)ra.Maximum, out var maxValue))
+                    var culture = GetBoundCulture(ra);
+                    if (TryGetDateOnly(ra.Maximum, culture, out var maxValue))
                     {
                         dateOnlyFilter.Maximum = maxValue;
                     }
 
-                    if (DateOnly.TryParse((string)ra.Minimum, out var minValue))
+                    if (TryGetDateOnly(ra.Minimum, culture, out var minValue))
                     {
                         dateOnlyFilter.Minimum = minValue;
                     }
@@ -149,12 +152,13 @@
             {
                 if (attribute is System.ComponentModel.DataAnnotations.RangeAttribute ra)
                 {
-                    if (TimeOnly.TryParse((string)ra.Maximum, out var maxValue))
+                    var culture = GetBoundCulture(ra);
+                    if (TryGetTimeOnly(ra.Maximum, culture, out var maxValue))
                     {
                         timeOnlyFilter.Maximum = maxValue;
                     }
 
-                    if (TimeOnly.TryParse((string)ra.Minimum, out var minValue))
+                    if (TryGetTimeOnly(ra.Minimum, culture, out var minValue))
                     {
                         timeOnlyFilter.Minimum = minValue;
                     }
@@ -178,12 +182,13 @@
             {
                 if (attribute is System.ComponentModel.DataAnnotations.RangeAttribute ra)
                 {
-                    if (TimeSpan.TryParse((string)ra.Maximum, out var maxValue))
+                    var culture = GetBoundCulture(ra);
+                    if (TryGetTimeSpan(ra.Maximum, culture, out var maxValue))
                     {
                         timeSpanFilter.Maximum = maxValue;
                     }
 
-                    if (TimeSpan.TryParse((string)ra.Minimum, out var minValue))
+                    if (TryGetTimeSpan(ra.Minimum, culture, out var minValue))
                     {
                         timeSpanFilter.Minimum = minValue;
                     }
@@ -192,6 +197,104 @@
                 }
             }
             return timeSpanFilter;
+        }
+
+        // Returns the culture in which the attribute itself reads its string bounds, so that the
+        // filter offers the same limits that validation enforces.
+        private static System.Globalization.CultureInfo GetBoundCulture(System.ComponentModel.DataAnnotations.RangeAttribute ra)
+        {
+#if NET6_0_OR_GREATER
+            if (ra.ParseLimitsInInvariantCulture)
+            {
+                return System.Globalization.CultureInfo.InvariantCulture;
+            }
+#endif
+            return System.Globalization.CultureInfo.CurrentCulture;
+        }
+
+        private static bool TryGetDateTimeOffset(object bound, System.Globalization.CultureInfo culture, out DateTimeOffset value)
+        {
+            switch (bound)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    value = dateTimeOffset;
+                    return true;
+                case DateTime dateTime:
+                    try
+                    {
+                        value = new DateTimeOffset(dateTime);
+                        return true;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The local offset moves a date at the calendar limits out of range.
+                        value = default;
+                        return false;
+                    }
+                case string text:
+                    return DateTimeOffset.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out value);
+                default:
+                    value = default;
+                    return false;
+            }
+        }
+
+#if NET6_0_OR_GREATER
+        private static bool TryGetDateOnly(object bound, System.Globalization.CultureInfo culture, out DateOnly value)
+        {
+            switch (bound)
+            {
+                case DateOnly dateOnly:
+                    value = dateOnly;
+                    return true;
+                case DateTime dateTime:
+                    value = DateOnly.FromDateTime(dateTime);
+                    return true;
+                case string text:
+                    return DateOnly.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out value);
+                default:
+                    value = default;
+                    return false;
+            }
+        }
+
+        private static bool TryGetTimeOnly(object bound, System.Globalization.CultureInfo culture, out TimeOnly value)
+        {
+            switch (bound)
+            {
+                case TimeOnly timeOnly:
+                    value = timeOnly;
+                    return true;
+                case DateTime dateTime:
+                    value = TimeOnly.FromDateTime(dateTime);
+                    return true;
+                // A negative span, or one of a full day or more, is not a time of day.
+                case TimeSpan timeSpan when timeSpan >= TimeSpan.Zero && timeSpan < TimeSpan.FromDays(1):
+                    value = TimeOnly.FromTimeSpan(timeSpan);
+                    return true;
+                case string text:
+                    return TimeOnly.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out value);
+                default:
+                    value = default;
+                    return false;
+            }
+        }
+#endif
+
+        private static bool TryGetTimeSpan(object bound, System.Globalization.CultureInfo culture, out TimeSpan value)
+        {
+            switch (bound)
+            {
+                case TimeSpan timeSpan:
+                    value = timeSpan;
+                    return true;
+                case string text:
+                    return TimeSpan.TryParse(text, culture, out value);
+                default:
+                    // A plain number has no unit, so it is not taken as a time span.
+                    value = default;
+                    return false;
+            }
         }
 
     }
